The name list layer can answer "who is in this group?" but not "which groups is this user in?" or "is this user in this group?". Any caller that needs those answers has to fetch the whole list and filter it by hand, and each caller may match user names differently. I want the name list layer itself to answer three questions. It should return a user's entries across all groups. It should return the distinct group names a user belongs to. It should check whether a given user is in a given group. User and group names should match without regard to case. Existing lookups must keep working exactly as they do today.

Right now the class offers three ways to read the name list. GetNameList returns everything, GetNameListByGroupName passes a group name to the adapter's GetDataByGroupName query, and GetNameListByID fetches a single record. Every read goes through ConvertToList, which walks the rows of a TANameListDataTable and builds a NameList from autoID, szGroupName and szUserName for each one. Nothing reads the data by user name, and nothing answers a yes/no membership question.

The data supports both questions easily, because every row carries both szUserName and szGroupName. The gap is only in what this class exposes. The manager layer calls straight through to these static methods, so it has no way to ask a per-user question either, short of pulling the full list and filtering it itself. That pushes name-matching rules out to every caller that needs them. It is the part I most want to keep in one place.

The adapter has no query by user name. I do not want to invent one, because the adapter's SQL lives elsewhere and the calls this class already makes are GetNameListData, GetDataByGroupName, GetNameListByID, VerifyIfRecordExists, DeleteNameListByID and InsertNameList. So the per-user lookups will take GetNameListData and filter in memory. A name list table is probably small enough for that. If it ever grows large, the right fix is a new adapter query, and these methods can switch to it later without changing their signatures.

For the membership check I have the GetDataByGroupName query, so IsUserInGroup can narrow by group in the database and then look for the user among the returned rows. This reads fewer rows than scanning everything. It does mean the group side of the match follows whatever comparison that query uses. With the usual case-insensitive database collation that probably agrees with the in-memory rule. I still need to check that against the real query.

For the in-memory matching I want one rule, declared once. I will add a private static readonly StringComparer, NameComparer, set to StringComparer.OrdinalIgnoreCase. I am choosing a comparer over a StringComparison value because it does two jobs. Its Equals(string, string) handles the per-row test and copes with nulls on either side. The same instance can also be handed to Distinct when collecting group names. Case-insensitive matching fits how people treat user names. It probably also matches how the existing group-name query behaves in the database. CheckIfRecordIsSame keeps its exact != comparisons, because that method decides whether a record has changed, and a change in case is still a change.

ConvertToList is the natural place to filter. Rather than copy its NameList-building loop into a new method, I will add an overload that takes a Func<TANameListRow, bool> and skips rows the predicate rejects. The existing one-argument ConvertToList will just call it with a predicate that accepts every row. The existing callers, GetNameList, GetNameListByGroupName and GetNameListByID, therefore get exactly the same lists in the same order as today. The comment about the column order into NameList stays on the one remaining loop, where it is still true. Func lives in System, which the file already imports, and lambdas and the LINQ operators are already available through the System.Linq import.

The first new public method is GetNameListByUserName(string userName). It returns ConvertToList over GetNameListData, filtered to rows whose szUserName matches under NameComparer. It sits right after GetNameListByGroupName, since it is that method's counterpart.

The second is GetGroupNamesForUser(string userName). It returns a List<string> of the groups the user is in. A user could appear in the same group twice, and a group name could be stored with different casing across rows. So the method applies Distinct with NameComparer and keeps the first spelling it meets, in table order. The method casts the DataRowCollection with Cast<TANameListRow>(), which is the same cast the existing foreach in ConvertToList performs implicitly. It goes after GetNameListByID, with the other lookups.

The third is IsUserInGroup(string userName, string groupName), placed after InsertNameList. It returns a bool: true if any row from GetDataByGroupName has a matching szUserName.

Null arguments need a decision. A null user name cannot match a real row in any useful sense. So GetNameListByUserName and GetGroupNamesForUser return an empty list for it, and IsUserInGroup returns false if either argument is null. That way a missing name gives a plain "no" rather than an exception. An empty string is not treated specially. It matches only rows whose user name is empty. Null values inside rows are a different matter. Reading szUserName or szGroupName from a typed row whose column is null probably throws, as typed rows do. ConvertToList already reads those columns for every row today, so the new methods behave no worse than the existing ones.

Here is an example. Suppose the table holds (1, "Admins", "alice"), (2, "Editors", "Alice") and (3, "Admins", "bob"). Today, a caller wanting alice's groups must call GetNameList and filter the three NameList objects itself, and whether "Alice" counts depends on that caller's own comparison. With the new methods, GetNameListByUserName("alice") returns the entries with auto IDs 1 and 2. GetGroupNamesForUser("ALICE") returns "Admins" and "Editors" in that order. IsUserInGroup("Bob", "Admins") is true. IsUserInGroup("bob", "Editors") is false, because the Editors rows hold only "Alice".

A second example covers duplicates. If rows (4, "admins", "bob") and (3, "Admins", "bob") both exist, GetGroupNamesForUser("bob") returns a single entry. That entry is spelled "admins", because row 4 comes first in table order, while GetNameListByUserName("bob") still returns both entries.

Nothing else in the class has to change. Insert, delete and the verification path do not read by user name. The callers' existing uses of GetNameList, GetNameListByGroupName, GetNameListByID, VerifyRecord, DeleteNameList and InsertNameList compile and behave exactly as before. Exposing the new lookups through the manager layer is a separate step. I can add that once the manager needs them.

The tests should cover several cases. Case-insensitive matching on user names. A user spread across several groups, with the groups listed in table order. Duplicate group rows for one user collapsing to one name with the first spelling. Null arguments giving an empty list or false. A user who exists but is not in the group asked about. A check that GetNameList and GetNameListByGroupName still return every row the adapter gives, unchanged, after the ConvertToList refactor.

@@ -20,6 +20,11 @@
         /// </summary>
         private static TANameListTableAdapter _taNameList;
         /// <summary>
+        /// Comparer used when user and group names are matched in memory. Names match
+        /// without regard to case.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
         /// Gets the TableAdapter for NameList
         /// </summary>
         protected static TANameListTableAdapter TANameList
@@ -51,6 +56,20 @@
             return ConvertToList(TANameList.GetDataByGroupName(groupName));
         }
         /// <summary>
+        /// Gets the name list data collection for a specific user name, across all groups.
+        /// User names are matched without regard to case.
+        /// </summary>
+        /// <param name="userName">userName whose entries are wanted</param>
+        /// <returns>List of NameList, empty if the user is in no group or userName is null</returns>
+        public static List<NameList> GetNameListByUserName(string userName)
+        {
+            if (userName == null)
+                return new List<NameList>();
+            // The adapter has no query by user name, so the full list is filtered here.
+            return ConvertToList(TANameList.GetNameListData(),
+                row => NameComparer.Equals(row.szUserName, userName));
+        }
+        /// <summary>
         /// Deletes a specific record
         /// </summary>
         /// <param name="groupAutoID">The auto ID of the record to be deleted</param>
@@ -75,6 +94,22 @@
         }
 
         /// <summary>
+        /// Checks whether a user belongs to a group. The group is looked up by the database
+        /// query; the user name is then matched without regard to case.
+        /// </summary>
+        /// <param name="userName">userName to look for</param>
+        /// <param name="groupName">groupName to look in</param>
+        /// <returns>true if the group holds the user, false otherwise or if either name is null</returns>
+        public static bool IsUserInGroup(string userName, string groupName)
+        {
+            if (userName == null || groupName == null)
+                return false;
+            return TANameList.GetDataByGroupName(groupName).Rows
+                .Cast<TANameListRow>()
+                .Any(row => NameComparer.Equals(row.szUserName, userName));
+        }
+
+        /// <summary>
         /// Converts the NameListDataTable into a List of NameList objects
         /// </summary>
         /// <param name="table">Typed data set to be converted</param>
@@ -82,9 +117,23 @@
         /// passed data table</returns>
         private static List<NameList> ConvertToList(TANameListDataTable table)
         {
+            return ConvertToList(table, row => true);
+        }
+
+        /// <summary>
+        /// Converts the rows of the NameListDataTable accepted by the given predicate into a
+        /// List of NameList objects, keeping the table order
+        /// </summary>
+        /// <param name="table">Typed data set to be converted</param>
+        /// <param name="include">Returns true for each row that is to be converted</param>
+        /// <returns>List of NameList objects for the accepted rows</returns>
+        private static List<NameList> ConvertToList(TANameListDataTable table, Func<TANameListRow, bool> include)
+        {
             List<NameList> nameLists = new List<NameList>();
             foreach (TANameListRow row in  table.Rows)
             {
+                if (!include(row))
+                    continue;
                 // Column order into NameList is auto ID, group name, then user name.
                 nameLists.Add(new NameList(row.autoID, row.szGroupName, row.szUserName));
             }
@@ -105,6 +154,25 @@
                 return nameLists[0];
             else
                 return null;        
+        }
+
+        /// <summary>
+        /// Gets the distinct group names a user belongs to, in table order. User names are
+        /// matched without regard to case, and group names that differ only in case are
+        /// listed once with the first spelling found.
+        /// </summary>
+        /// <param name="userName">userName whose groups are wanted</param>
+        /// <returns>List of group names, empty if the user is in no group or userName is null</returns>
+        public static List<string> GetGroupNamesForUser(string userName)
+        {
+            if (userName == null)
+                return new List<string>();
+            return TANameList.GetNameListData().Rows
+                .Cast<TANameListRow>()
+                .Where(row => NameComparer.Equals(row.szUserName, userName))
+                .Select(row => row.szGroupName)
+                .Distinct(NameComparer)
+                .ToList();
         }
 
         /// <summary>
